Double-clicking the Provide Feedback ribbon button asks for the feedback page twice. Every click publishes its own request to open the address, so a user who double-clicks out of habit, or clicks again because the browser is slow to appear, can end up with duplicate pages.

A quick burst of clicks should count as one request: once the page has been asked for, further clicks within the next second should do nothing. A deliberate click after that must work as before, the first click must still act at once, and a click whose request fails must not block an immediate retry. The button should stay enabled throughout.

The click handler for this button is a ReactiveCommand whose body does one thing: it publishes an OpenUriMessage with the current ShareFeedbackUri. Nothing in it remembers that the same request went out a moment ago. Two clicks mean two messages, however close together they are, and whatever handles OpenUriMessage probably opens a page for each one.

That matters because people double-click ribbon buttons. A ribbon button acts on a single click, so a double-click arrives as two separate clicks. There is also little sign that the first click worked until the browser comes to the front, which invites another. For a button that toggles or refreshes something a repeat may be harmless, but here the effect is outside Excel and cannot be undone from the ribbon.

I want the first click to act immediately and its echoes to be dropped. That rules out an Rx Throttle on a stream of clicks, because it waits for quiet before emitting and would delay every normal click by the length of the window. It would also need a subscription with a lifetime to manage, for what is really one comparison. Disabling the button for a moment is another option, but the header describes it as always enabled, and a greyed-out flicker on a feedback link looks like a fault. It would also need a timer to bring the button back.

So the command asks a small filter whether the click repeats a recent one, and returns early if it does. The filter keeps the time of the last successful publish and compares it with the present time. I take the time from the IScheduler the factory already holds in _scheduler instead of DateTimeOffset.UtcNow. Its Now property is all I need, and a test can then move time by hand without sleeping. I set the window to one second, held in RepeatClickWindow. That is longer than an ordinary double-click, and short enough that somebody who really wants the page again will hardly notice it.

Take clicks at 10:00:00.000 and 10:00:00.300, with publishing itself taking negligible time. Under the present handler both reach Publish, giving two identical messages. With the filter, the first finds no recorded time and publishes, and the second sees 300 milliseconds elapsed, which is inside the window, so it returns without publishing. A third click at 10:00:01.000 sees exactly one second elapsed. The comparison is strictly less than the window, so that click publishes. Dropped clicks do not update the recorded time, so steady clicking cannot hold the button shut indefinitely.

The moment of recording needs some care. I record it after Publish returns, for two reasons. If reading ShareFeedbackUri or publishing throws, nothing is recorded by that click, so it does not cause the user's next attempt to be swallowed. And if publishing is slow because a subscriber does its work inline, a second click that was waiting in the queue is still measured from the end of that work, where a time taken at the start could already have expired. The cost is that a click delivered while Publish is still running is not filtered. Clicks normally arrive one after another on the UI thread, so I accept that, and for the same reason the filter needs no lock.

The scheduler's clock is probably the system clock, which can be set back. The elapsed time would then be negative, and a bare "less than one second" test would ignore the button until the clock caught up, possibly for an hour. The filter therefore counts a click as a repeat only when the elapsed time is zero or more as well as below the window. A negative value lets the click through, and the publish that follows records the new time.

The filter belongs to the command, not to the factory. It is created next to the command and captured by its lambda, so two view models built by the same factory do not silence each other. RibbonBuilder registers one button from Create() under provideFeedbackBtn, so sharing would make no difference there today, but keeping the state with the button is the less surprising arrangement. The call to Create() itself is unaffected.

The comments have to move with the behaviour. The header says a click publishes, which needs the exception for quick repeats, and the remark that ShareFeedbackUri is read on each click becomes true only of clicks that publish. The address is still read fresh for each message, and the friendly text stays as it is, so the published messages themselves do not change.

A test should drive the command with a scheduler whose time it controls. It should pin one message for two clicks 300 milliseconds apart, two messages for clicks exactly one second apart, and a first click that publishes without any time advancing. I would also cover a Publish that throws once, followed at once by a click that succeeds, and two view models from one factory clicked at the same instant, each producing its own message.

@@ -1,6 +1,8 @@
 /*
  * Produces the Provide Feedback ribbon button, which is always visible and enabled. Its click
- * publishes an OpenUriMessage for the feedback address from IFeedbackUriProvider. Unlike the
+ * publishes an OpenUriMessage for the feedback address from IFeedbackUriProvider, except that a
+ * click within RepeatClickWindow of the last published one is ignored, so that a double-click
+ * asks for the page only once. Unlike the
  * help-link buttons, it also fills ScreenTip and SuperTip. Create populates a new view model and
  * then calls the base Initialise, and the factory contributes no live subscriptions.
  */
@@ -20,6 +22,12 @@
 
     public class ProvideFeedbackButtonViewModelFactory : RibbonButtonViewModelFactoryBase<RibbonButtonViewModel>
     {
+        /// <summary>
+        /// How long after a published request further clicks count as repeats of it. Longer than an
+        /// ordinary double-click, but short enough not to get in the way of a deliberate click.
+        /// </summary>
+        private static readonly TimeSpan RepeatClickWindow = TimeSpan.FromSeconds(1);
+
         private readonly IRibbonIconProvider _iconProvider;
         private readonly IRibbonStringProvider _stringProvider;
         /// <summary>
@@ -27,6 +35,9 @@
         /// </summary>
         private readonly IFeedbackUriProvider _feedbackUriProvider;
         private readonly IReactiveMessageQueue _messageQueue;
+        /// <summary>
+        /// Supplies the current time for recognising repeated clicks.
+        /// </summary>
         private readonly IScheduler _scheduler;
 
         public ProvideFeedbackButtonViewModelFactory(IRibbonIconProvider iconProvider, IRibbonStringProvider stringProvider,
@@ -61,12 +72,23 @@
             viewModel.Icon64 = _iconProvider.ProvideFeedback_64;
             viewModel.Icon128 = _iconProvider.ProvideFeedback_128;
 
+            // One filter per command, so buttons built by the same factory do not affect each other.
+            var repeatClickFilter = new RepeatClickFilter(_scheduler);
+
             viewModel.Command = ReactiveCommand.Create(() =>
             {
-                // ShareFeedbackUri is read on each click. The friendly text is the same one
+                if (repeatClickFilter.IsRepeat())
+                {
+                    return;
+                }
+
+                // ShareFeedbackUri is read for each message. The friendly text is the same one
                 // ShareFeedbackButtonViewModelFactory uses, so the two buttons publish identical
                 // messages.
                 _messageQueue.Publish(new OpenUriMessage(_feedbackUriProvider.ShareFeedbackUri, "Open Share your Feedback"));
+
+                // Only reached when publishing succeeded, so a failed click can be retried at once.
+                repeatClickFilter.MarkPublished();
             });
 
             viewModel.Label = _stringProvider.Ribbon_ProvideFeedback;
@@ -90,5 +112,38 @@
 
             return viewModel;
         }
+
+        /// <summary>
+        /// Remembers when a button last published its request and recognises clicks that follow too
+        /// closely to be meant as a new one.
+        /// </summary>
+        private sealed class RepeatClickFilter
+        {
+            private readonly IScheduler _scheduler;
+            private DateTimeOffset? _lastPublished;
+
+            public RepeatClickFilter(IScheduler scheduler)
+            {
+                this._scheduler = scheduler;
+            }
+
+            public bool IsRepeat()
+            {
+                if (!_lastPublished.HasValue)
+                {
+                    return false;
+                }
+
+                var elapsed = _scheduler.Now - _lastPublished.Value;
+
+                // A negative value means the clock was set back; the click must then go through.
+                return elapsed >= TimeSpan.Zero && elapsed < RepeatClickWindow;
+            }
+
+            public void MarkPublished()
+            {
+                _lastPublished = _scheduler.Now;
+            }
+        }
     }
 }
